Clients paging through price list lines cannot tell when they have reached the end. The GET endpoint only signals the end with a 404 for a page past the last line, which costs an extra round trip. The POST endpoint for a set of products gives no signal at all: it returns an empty list both past the end and when nothing matches. Both endpoints should report how many lines match the request as a whole, before paging, through a response header named X-Total-Count. Bodies, status codes and page contents must stay exactly as they are today.

Both actions build a filtered query over `PriceListsDetail`, sort it on a fixed key, and apply `Skip(skip).Take(top)` before projecting. Neither ever learns the size of the filtered set.

For the GET, a client only finds out it is done when a page comes back empty, and an empty page answers 404. Take 250 changed lines and `top` 100. The client fetches skip 0, 100 and 200 (100, 100 and 50 lines), then has to ask for skip 300 just to receive the 404. With the count in a header, the third response carries 250. Since 200 plus 50 reaches 250, the client stops there.

For the POST, an empty page and a product set with no lines both give 200 with `[]`. A client cannot tell "you paged past the end" from "none of these products are on the list".

I want the count in a header rather than in the body. Both actions return `List<PriceListsDetailDto>`, and wrapping that in an envelope with a total would change the body shape existing sync clients deserialize. A separate count endpoint would also work. But it would repeat both filters, and it could drift from the page query when either filter changes. A header adds nothing that breaks current callers, and X-Total-Count is a widely used name for exactly this.

The shape of each action becomes: build the filtered query once as `query`, run `CountAsync` on it, then order, page and project that same query. Reusing one `IQueryable` guarantees the count and the page use identical predicates, including the trimmed `ProductId` comparison in the POST. The count is taken before `Skip`/`Take`, so it describes every matching line, not the current page.

I write the header only after every query that runs has succeeded. If either query throws, the catch turns it into a 400 with the message, and that error response should not carry a half-computed total. The header goes out on the 200 and on the GET's 404.

A small helper sets the header. It formats with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. A constant holds the header name, so both actions cannot disagree on it.

Once the count is known, any `skip` at or beyond it is certain to yield an empty page. So when `skip >= totalCount`, I return at once without running the page query. The GET returns `NotFound()` and the POST returns an empty list, both with the header. This matches exactly what the page query would have produced. A negative `skip` never satisfies the condition, so it still reaches `Skip` and behaves as it does today. A `top` of zero or less still runs the page query and yields an empty result, as now.

The POST's early return for an empty, null or all-blank product list also gets the header, with a value of 0. That way every 200 from the action carries it. This path still issues no database query.

A few things are worth checking or pinning down. First, browser clients on another origin only see a custom header if CORS exposes it. That is probably configured at startup, not here, and still has to be checked. Second, `Response` comes from the controller's `HttpContext`. Unit tests that construct the controller directly must give it a `DefaultHttpContext`. Otherwise setting the header fails and the action answers 400.

Tests should pin down the following:
- The header equals the full filtered count on the first page and on the last, partial page.
- It is 0 on the GET's 404 when nothing changed after `lastUpdateTime`.
- A GET with `skip` equal to the count returns 404 with the header.
- A POST with `skip` past the end returns 200 with `[]` and the header.
- A POST with `[" A1", "A1", "", null]` counts the lines of product A1 once, the same way the page query matches them.
- A POST with a null body returns 200, `[]` and a header of 0.

@@ -2,8 +2,10 @@
  * Serves price list lines for one price list. The GET pages through lines changed after a given
  * time, and the POST returns lines for a supplied set of product ids. Both sort on a fixed key
  * before Skip/Take so pages do not overlap, and both turn exceptions into a 400 carrying the
- * message.
+ * message. Both also send the number of lines matching the request, before paging, in an
+ * X-Total-Count response header so a client can stop once it has read that many lines.
  */
+using System.Globalization;
 using AutoMapper;
 using AutoMapper.QueryableExtensions;
 using Dtos;
@@ -32,10 +34,23 @@
             {
                 // Matches rows with ModifyTime strictly after lastUpdateTime; ties are broken by
                 // PriceListDetailId.
-                var pricelistDetails = await _context.Set<PriceListsDetail>().Where(x => x.ModifyTime > lastUpdateTime && x.PriceListId == pricelistId)
+                var query = _context.Set<PriceListsDetail>().Where(x => x.ModifyTime > lastUpdateTime && x.PriceListId == pricelistId);
+
+                // The total covers every matching line, not only this page. A skip at or past it
+                // can only give an empty page, so the page query is not run.
+                var totalCount = await query.CountAsync();
+                if (skip >= totalCount)
+                {
+                    SetTotalCountHeader(totalCount);
+                    return NotFound();
+                }
+
+                var pricelistDetails = await query
                     .OrderBy(x => x.ModifyTime).ThenBy(x => x.PriceListDetailId).Skip(skip).Take(top).ProjectTo<PriceListsDetailDto>(_mapper.ConfigurationProvider).ToListAsync();
+                SetTotalCountHeader(totalCount);
 
-                // An empty page answers 404, including one past the last matching line.
+                // An empty page answers 404, including one past the last matching line; the
+                // X-Total-Count header lets a client stop before asking for that page.
                 if (!pricelistDetails.Any())
                 {
                     return NotFound();
@@ -59,16 +74,29 @@
                 // null] becomes ["A1"].
                 var requestedProductIds = (productIds?.Select(x => x?.Trim()).Where(x => !string.IsNullOrEmpty(x)).Select(x => x!).Distinct(StringComparer.Ordinal).ToList()) ?? [];
                 // With nothing to look up, the action returns 200 with an empty list without
-                // querying, unlike the GET's 404.
+                // querying, unlike the GET's 404. The X-Total-Count header is 0.
                 if (requestedProductIds.Count == 0)
                 {
+                    SetTotalCountHeader(0);
                     return Ok(new List<PriceListsDetailDto>());
                 }
 
                 // The stored ProductId is also trimmed before the Contains test, so padding on
                 // either side does not block a match. Top defaults to 1000 and skip to 0.
-                var pricelistDetails = await _context.Set<PriceListsDetail>().Where(x => x.PriceListId == pricelistId && requestedProductIds.Contains(x.ProductId.Trim()))
+                var query = _context.Set<PriceListsDetail>().Where(x => x.PriceListId == pricelistId && requestedProductIds.Contains(x.ProductId.Trim()));
+
+                // The total uses the same filter as the page, so it counts exactly the lines a
+                // client can page through. A skip at or past it gives an empty page unqueried.
+                var totalCount = await query.CountAsync();
+                if (skip >= totalCount)
+                {
+                    SetTotalCountHeader(totalCount);
+                    return Ok(new List<PriceListsDetailDto>());
+                }
+
+                var pricelistDetails = await query
                     .OrderBy(x => x.PriceListDetailId).Skip(skip).Take(top).ProjectTo<PriceListsDetailDto>(_mapper.ConfigurationProvider).ToListAsync();
+                SetTotalCountHeader(totalCount);
 
                 // An empty result still answers 200 with an empty list.
                 return Ok(pricelistDetails);
@@ -79,5 +107,14 @@
             }
         }
 
+        private const string TotalCountHeaderName = "X-Total-Count";
+
+        // Sends the number of lines matching the request before Skip/Take. It is set only once
+        // the queries have succeeded, so a 400 never carries it.
+        private void SetTotalCountHeader(int totalCount)
+        {
+            Response.Headers[TotalCountHeaderName] = totalCount.ToString(CultureInfo.InvariantCulture);
+        }
+
     }
 }
